When two versions of the same shape are not equal, `Shape` can only say that they differ, not where. A caller holding the old and new version has to work out for itself which attributes and relations moved.

Let a shape report what changed since an earlier version of itself: its type, attributes added, removed or given a new value, relations added or removed, and whether the remaining relations changed order. It should cover what equality covers, so Action and Order stay out and an empty report means equal. Comparing shapes with different ids should be refused. Existing equality, hashing and text output must not change.

The comparison `Shape` offers today is `Equals(Shape? other)`, and it returns a bool. The notes around it say it covers the id, type, attributes and relations, leaves out Action and Order, and matches relations item by item in the same order. That is enough to decide whether anything happened between two versions, but once the answer is false the information is gone. An `Item` keeps its shapes in an immutable list of `Shape`, so code that compares an old and a new item probably ends up with exactly this question.

Take a previous shape with attributes colour = red and size = 10 and relations A, B, and a current one with the same id and type, colour = blue and weight = 5, and relations B, A, C. Today the comparison says false and nothing else. The hash is no help either: the last term it mixes in is `_relations.Count`, so at best it hints that something is different. A caller has to walk both dictionaries and both lists by hand, and each caller is free to pick slightly different rules.

I want the rules to live next to equality, since the shape already defines what counts as a difference. So I add an instance method, `ChangesSince(Shape previous)`, which returns a small result object. The direction is in the name: the receiver is the newer version and the argument the older one. For the example it gives `AddedAttributes` with weight = 5, `RemovedAttributes` with size = 10, `ChangedAttributes` with colour = blue, `AddedRelations` with C, an empty `RemovedRelations`, and `RelationsReordered` true, because the shared relations go from A, B to B, A.

The main design decision is the boundary. It would be tempting to report Action and Order as well, since the text output prints them. But then two shapes could be equal and still have changes between them, which is confusing in a type whose opening comment states that those two are ignored. I keep the report to type, attributes and relations, so `IsEmpty` lines up with equality. Two versions that differ only in Order, say 1 and 2, are equal now and give an empty report. I also leave a reminder on `Equals` that anything it starts to cover belongs in the report too.

The id needs a different treatment. It is what makes two shapes versions of one thing, so a report between different ids has no useful meaning: it would list every differing attribute as if one shape had turned into the other. I throw an `ArgumentException` naming both ids in that case. The type is different, because a shape that keeps its id but gets a new type is still a change worth reporting, so that becomes the `TypeChanged` flag. I write the exception as `System.ArgumentException` instead of importing `System`, since that namespace has its own `Action` and this class already uses that name for something else.

For attributes, the immutable sorted dictionary already does most of the work. Removing the previous keys from the current attributes leaves the added ones, and the reverse leaves the removed ones with their old values. The changed ones are keys found in both whose values are not equal, and I report the current value. All three results stay sorted by key, so a consumer can walk them in a predictable order. Value comparison goes through `object.Equals`. The note on `Equals` says attributes are compared through `DictEquals`, which probably uses the same value equality, but that is worth checking because the agreement with `IsEmpty` rests on it.

Relations take more thought, because they form a list and can in principle repeat. A plain set difference such as LINQ's `Except` would lose repeats: going from A, A to A would look like no change at all, although the two lists differ. `ImmutableList.RemoveRange` with an equality comparer takes out one occurrence for each item it is given, so the same case leaves one A as removed. I pass the default comparer for `Relation`, which needs the `System.Collections.Generic` import, and wrap the call in a small helper because it is used four times.

Order is the remaining part. If I only looked at additions and removals, A, B against B, A would give an empty report for two shapes that are not equal. Comparing the full lists instead would set the flag on every insertion, which says nothing new. So I take the added and removed relations out, and compare what is left on each side as a sequence. Going from A, B to C, A, B then reports C as added and no reordering, while the first example reports both C and a new order.

Repeats leave one slightly odd case. Since removal takes the first match, going from A, B to A, B, A treats the first A as the added one, leaving B, A to be compared with A, B, and the flag comes out true. The shapes are unequal in any case and the addition is reported, so nothing is hidden. Repeated relations are probably rare, so I document the rule on the flag instead of writing an alignment algorithm for it.

The result is a nested sealed class with read-only properties, not a record. A record would be the house style, but its generated equality would compare the collections by reference, so two identical reports would come out unequal, which is a trap. Nesting it as `Shape.Changes` also ties it to its owner. Its constructor is internal, so outside the assembly the way to get one is through `ChangesSince`, where the id check sits.

Nothing changes for existing callers. The method and the nested type are new, the bodies of `Equals`, `GetHashCode` and `ToString` stay as they are, and only comments near them gain a mention of the report. Cost is not a worry: everything is computed once when the report is built, and the relation matching is quadratic at worst, which is fine for the short lists a shape probably has.

Tests should pin the first example in full, then the agreement with equality: an empty report for equal shapes and for shapes differing only in Action or Order, and a non-empty one for a type change alone, a single changed value, and a pure reorder. A, A to A should report one removed relation. An insertion at the front should leave `RelationsReordered` false, and different ids should throw.

@@ -4,8 +4,10 @@
  * private constructor copies the builder's attributes into a sorted dictionary and builds each
  * relation builder, so later changes to the builder don't reach the shape. Equality and hashing
  * cover the id, type, attributes and relations but ignore Action and Order, so two shapes that
- * differ only in those compare equal.
+ * differ only in those compare equal. ChangesSince reports what differs between two versions of one
+ * shape and leaves out the same two members, so an empty report means the versions are equal.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using BELBEDOR.Core.Dto.Builders;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Each entry in builder.Relations is built here in the builder's order, and that order matters
-    /// because Equals compares relations as a sequence.
+    /// because Equals compares relations as a sequence and ChangesSince reports a new order.
     /// </summary>
     private Shape(ShapeBuilder builder)
     {
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Relations must match item by item in the same order, while attributes are compared through
-    /// DictEquals.
+    /// DictEquals. Anything compared here belongs in Changes too, so that an empty report keeps
+    /// meaning equal.
     /// </summary>
     public virtual bool Equals(Shape? other)
     {
@@ -110,6 +113,22 @@
         hash = hash * 397 ^ _attributes.DictHashCode();
         hash = hash * 397 ^ _relations.Count;
         return hash;
+    }
+
+    /// <summary>
+    /// Reports what differs between an earlier version of this shape and this one. Both must have
+    /// the same id. Action and Order are left out, as they are in Equals.
+    /// </summary>
+    public Changes ChangesSince(Shape previous)
+    {
+        Preconditions.CheckNotNull(previous, "Argument can't be null");
+        if (previous.Id != Id)
+        {
+            throw new System.ArgumentException(
+                $"Can't compare shape '{Id}' with shape '{previous.Id}'", nameof(previous));
+        }
+
+        return new Changes(previous, this);
     }
 
     /// <summary>
@@ -127,4 +146,61 @@
                "  Relations: [\n  " + string.Join(", ", Relations) + "\n  ],\n" +
                "}";
     }
+
+    /// <summary>
+    /// The differences between two versions of one shape. This is a class and not a record because
+    /// generated equality would compare the collections by reference.
+    /// </summary>
+    public sealed class Changes
+    {
+        internal Changes(Shape previous, Shape current)
+        {
+            TypeChanged = previous.Type != current.Type;
+            AddedAttributes = current.Attributes.RemoveRange(previous.Attributes.Keys);
+            RemovedAttributes = previous.Attributes.RemoveRange(current.Attributes.Keys);
+            ChangedAttributes = current.Attributes
+                .Where(x => previous.Attributes.TryGetValue(x.Key, out var old) &&
+                            !object.Equals(old, x.Value))
+                .ToImmutableSortedDictionary();
+            AddedRelations = Without(current.Relations, previous.Relations);
+            RemovedRelations = Without(previous.Relations, current.Relations);
+            RelationsReordered = !Without(previous.Relations, RemovedRelations)
+                .SequenceEqual(Without(current.Relations, AddedRelations));
+        }
+
+        public bool TypeChanged { get; }
+
+        public ImmutableSortedDictionary<string, Value> AddedAttributes { get; }
+
+        /// <summary>Holds the values from the earlier version.</summary>
+        public ImmutableSortedDictionary<string, Value> RemovedAttributes { get; }
+
+        /// <summary>Holds the values from the later version.</summary>
+        public ImmutableSortedDictionary<string, Value> ChangedAttributes { get; }
+
+        public ImmutableList<Relation> AddedRelations { get; }
+
+        public ImmutableList<Relation> RemovedRelations { get; }
+
+        /// <summary>
+        /// True when the relations found in both versions follow a different order. If a relation
+        /// is repeated, its first copies count as the added or removed ones.
+        /// </summary>
+        public bool RelationsReordered { get; }
+
+        public bool IsEmpty =>
+            !TypeChanged &&
+            AddedAttributes.IsEmpty &&
+            RemovedAttributes.IsEmpty &&
+            ChangedAttributes.IsEmpty &&
+            AddedRelations.IsEmpty &&
+            RemovedRelations.IsEmpty &&
+            !RelationsReordered;
+
+        // Takes out one occurrence per item, so repeated relations are matched one for one.
+        private static ImmutableList<Relation> Without(ImmutableList<Relation> source, ImmutableList<Relation> items)
+        {
+            return source.RemoveRange(items, EqualityComparer<Relation>.Default);
+        }
+    }
 }
